The hard level never gets harder in size. Every wave draws between 10 and 49 mobs, a range fixed in code. Only the pool of enemy types widens, starting from two slots that are also fixed in code. Designers cannot tune the endless mode from the inspector.

Let the hard level's settings be set per scene:
- the number of enemy types on the first wave,
- the wave size range,
- how much that range grows with each wave,
- an optional ceiling on wave size.

The defaults must reproduce today's behaviour exactly, and the settings must be sanitised so they can never produce an out-of-range draw.

The hard level's difficulty comes from two places. In `Start`, `RandomUnits` is set to the literal 2, and `Update` raises it by one after every hard wave until it reaches `Enemies.Length`. In `HardLevel`, the wave size comes from `UnityEngine.Random.Range(10, 50)`. The int overload excludes the upper bound, so every wave has 10 to 49 mobs. That range is the same on the first wave and on the hundredth. The only thing that escalates is the variety of enemy slots, and once `RandomUnits` hits `Enemies.Length` the mode stops escalating entirely.

Both numbers are hard-coded, while the numbered levels at least let `waveAmount` fall back to the inspector value when there is no case in the `Awake` switch. For an endless mode, the starting variety and the size curve are the first things a designer wants to tune, and today that means editing code. So I want a handful of public inspector fields:
- `hardStartUnits`, default 2
- `hardMinMobs`, default 10
- `hardMaxMobs`, default 50, exclusive in the same sense as `Random.Range`
- `hardMobsGrowth`, default 0
- `hardMobsCap`, default 0, meaning no ceiling

With these defaults the level behaves exactly as now, which matters because something elsewhere probably checks that `RandomUnits` is 3 after one hard wave.

The growth needs a wave counter. `HardLevel` cannot use `GameVars.waveNumber`, because `Update` deliberately never advances it on the hard level; that is what keeps the `waveNumber < 10` guard open. `Cnt`, however, is incremented unconditionally after the spawn and reset to 0 in `Start`. When `HardLevel` runs, `Cnt` therefore equals the number of hard waves already released: 0 for the first, 1 for the second, and so on.

The existing comment says `Cnt` "still grows there but is not read by HardLevel". That stops being true, so I rewrite it to say `Cnt` now drives the size growth. Using `Cnt` rather than adding a new counter keeps one source of truth and avoids another static that would need its own reset.

I put the size computation in two small public methods, `HardWaveMin(int wave)` and `HardWaveMax(int wave)`, instead of inlining arithmetic into the `for` initializer. That initializer already packs the count and the loop variable together, and a test can call these with chosen wave numbers without going through `Random`. Making them public is compatible with existing callers, since nothing named today changes.

`HardWaveMin` returns `hardMinMobs + hardMobsGrowth * wave`. `HardWaveMax` returns `hardMaxMobs + hardMobsGrowth * wave`. Adding the same growth to both ends keeps the width of the range constant while shifting it upward, which is the simplest curve a designer can reason about.

The cap is the one piece that interacts with the exclusive bound. I define `hardMobsCap` as the largest mob count a single wave may reach, because that is what a designer means by a ceiling. `HardWaveMin` is then limited to `hardMobsCap`, and `HardWaveMax` to `hardMobsCap + 1`, so a capped wave can still draw exactly the cap. With a positive cap, max is always greater than min:
- If max was not lowered by the cap, the uncapped max already exceeds min.
- If it was lowered, max is `cap + 1`, which is above any min that is at most `cap`.

Without a cap, max exceeds min as long as `hardMaxMobs` exceeds `hardMinMobs`. That is why `Awake` must enforce it.

Since these are inspector values, bad inputs are realistic, so `Awake` sanitises them after the level switch:
- `hardStartUnits` is clamped to 1..`Enemies.Length`, so the first `Random.Range(0, RandomUnits)` cannot index past the array. Today, with the literal 2 and a one-element `Enemies`, the first hard wave could already draw slot 1.
- `hardMinMobs` is raised to at least 1.
- `hardMaxMobs` is raised to `hardMinMobs + 1` when it is not above the minimum, so a designer who sets both to 20 gets exactly 20 mobs per wave.
- `hardMobsGrowth` is kept non-negative, so later waves never shrink to zero or a negative count.
- A positive `hardMobsCap` below `hardMinMobs` is raised to `hardMinMobs`, so the cap never contradicts the base range.

All of this runs on every level, but none of it touches the numbered levels, since they never read these fields.

In `Start`, `RandomUnits = 2` becomes `RandomUnits = hardStartUnits`. I update its comment and the comment in `Update` that describes the first hard wave as picking "only from slots 0 and 1". The per-wave step of one slot and the cap at `Enemies.Length` in `Update` stay as they are. Making that step configurable would be a second feature, and the existing cap already keeps it safe.

The comment at the top of `HardLevel` also quotes "10 to 49 mobs". I reword it to describe the range as `HardWaveMin(Cnt)` to `HardWaveMax(Cnt) - 1`, noting that the defaults still give 10 to 49. Its statement that `waveAmount` is not read remains true.

Here are some example values.
- Defaults, any wave: `HardWaveMin` gives 10 + 0 = 10 and `HardWaveMax` gives 50, so the draw is `Random.Range(10, 50)`, identical to the present line.
- `hardMobsGrowth` 3, fifth hard wave (`Cnt` 4): the range becomes `Random.Range(22, 62)`, so 22 to 61 mobs, where the present code would still give 10 to 49.
- Same settings with `hardMobsCap` 40: min stays 22 and max becomes `Mathf.Min(62, 41)` = 41, so 22 to 40 mobs.
- Much later, at `Cnt` 20, the uncapped min would be 70. Capping it to 40 and max to 41 makes every wave exactly 40 mobs.

A few edge cases remain. Because `Update` keeps incrementing `Cnt` even when `isOver` skips the spawn, the growth input keeps rising after game over. That does not matter, since no wave is spawned then. With a large growth and no cap, `hardMobsGrowth * wave` grows without bound over a long session and the waves become huge. That is exactly what the cap is for, and the field's summary points at it. The sanitising happens only in `Awake`. If some setup code changes these fields after `Awake`, the guarantees do not hold, so anything that configures the component at runtime probably needs to set them before it wakes, as it presumably already does for `Enemies`, which `Awake` also reads.

I also considered driving the size from `waveAmount` on the hard level, since `Awake` leaves that array to the inspector there. But `waveAmount` is indexed by wave and therefore finite, which fits an endless mode badly; it would either run out or need its own wrap-around rule. Another option was a multiplier on the range instead of an additive step. That grows faster and makes the cap do more of the work, so the additive step is easier to predict.

A test should pin down several things:
- `HardWaveMin(0)` and `HardWaveMax(0)` with default settings return 10 and 50.
- With growth 3 and cap 40, wave 4 gives 22 and 41, and wave 20 gives 40 and 41.
- After `Awake`, a `hardMaxMobs` equal to `hardMinMobs` is pushed one above it.
- `hardStartUnits` larger than `Enemies.Length` is clamped, and `RandomUnits` after `Start` equals the clamped value.
- The existing expectation that `RandomUnits` is 3 after one default hard wave still holds.

@@ -12,6 +12,25 @@
 	/// loads.
 	/// </summary>
 	public static int Cnt = 0, RandomUnits, TypesCountsOnScene;
+	/// <summary>
+	/// Number of Enemies slots the hard level draws from on its first wave. One more slot is added
+	/// after every hard wave until all of Enemies is in use.
+	/// </summary>
+	public int hardStartUnits = 2;
+	/// <summary>
+	/// Smallest and largest mob count of the first hard wave. The upper value is exclusive, as in
+	/// Random.Range, so 10 and 50 give 10 to 49 mobs.
+	/// </summary>
+	public int hardMinMobs = 10, hardMaxMobs = 50;
+	/// <summary>
+	/// Mobs added to both ends of the hard wave size range for every hard wave already released,
+	/// so later waves get bigger. 0 keeps every wave in the same range.
+	/// </summary>
+	public int hardMobsGrowth = 0;
+	/// <summary>
+	/// Largest mob count a single hard wave may reach once growth is applied. 0 means no limit.
+	/// </summary>
+	public int hardMobsCap = 0;
 	
 	
 	void Awake()
@@ -51,6 +70,20 @@
 			waveAmount = new int[]{35, 40, 15, 30, 1, 20, 60, 1, 2, 4};
 			break;
 		}
+		
+		// The hard level settings come from the inspector, so they are brought into a usable range
+		// here, before Start reads them and before the first hard wave is drawn.
+		hardStartUnits = Mathf.Clamp(hardStartUnits, 1, Enemies.Length);
+		hardMinMobs = Mathf.Max(hardMinMobs, 1);
+		if (hardMaxMobs <= hardMinMobs)
+		{
+			hardMaxMobs = hardMinMobs + 1;
+		}
+		hardMobsGrowth = Mathf.Max(hardMobsGrowth, 0);
+		if (hardMobsCap > 0 && hardMobsCap < hardMinMobs)
+		{
+			hardMobsCap = hardMinMobs;
+		}
 	}
 	
 	void Start()
@@ -58,8 +91,9 @@
 		// Cnt is static, so it is reset here to make each level start at its first waveAmount
 		// entry.
 		Cnt = 0;
-		// The hard level starts by drawing from the first two Enemies slots only.
-		RandomUnits = 2;
+		// The hard level starts by drawing from the first hardStartUnits Enemies slots only, two by
+		// default.
+		RandomUnits = hardStartUnits;
 	}
 	
 	
@@ -101,8 +135,8 @@
 			{
 				HardLevel(GameVars.SpawnPoints);
 				// RandomUnits is raised after the spawn, so the first hard wave picks only from
-				// slots 0 and 1, the next from 0..2, and so on. The cap at Enemies.Length keeps
-				// the drawn slot in range.
+				// slots 0..hardStartUnits-1 (0 and 1 by default), the next from one slot more, and
+				// so on. The cap at Enemies.Length keeps the drawn slot in range.
 				if (RandomUnits < Enemies.Length)
 				{
 					RandomUnits += 1;
@@ -112,7 +146,8 @@
 			// after the game is over.
 			Cnt += 1;
 			// HardLevel never advances waveNumber, so the waveNumber < 10 guard keeps letting its
-			// waves through. Cnt still grows there but is not read by HardLevel.
+			// waves through. Cnt still grows there and is how HardLevel counts the waves already
+			// released, which sets how far hardMobsGrowth has raised the wave size.
 			if (Application.loadedLevelName != "HardLevel")
 			{
 				GameVars.waveNumber++;
@@ -1032,13 +1067,42 @@
 	
 	void HardLevel(GameObject[] spawnPoint)
 	{
-		// Random.Range on ints excludes the upper bound, so a wave has 10 to 49 mobs and the enemy
-		// slot is drawn from 0..RandomUnits-1. waveAmount is not read here, so this level needs no
-		// entry in the Awake switch.
-		for (int i = 0, count = UnityEngine.Random.Range(10, 50); i < count; i++)
+		// Random.Range on ints excludes the upper bound, so a wave has HardWaveMin(Cnt) to
+		// HardWaveMax(Cnt) - 1 mobs, 10 to 49 with the default settings, and the enemy slot is
+		// drawn from 0..RandomUnits-1. waveAmount is not read here, so this level needs no entry
+		// in the Awake switch.
+		for (int i = 0, count = UnityEngine.Random.Range(HardWaveMin(Cnt), HardWaveMax(Cnt)); i < count; i++)
 			{
 			CreateMob(Enemies[UnityEngine.Random.Range(0, RandomUnits)], spawnPoint[UnityEngine.Random.Range(0, spawnPoint.Length)], i);
 			}
+	}
+	
+	/// <summary>
+	/// Smallest mob count of the hard wave released after wave earlier ones. It grows by
+	/// hardMobsGrowth per wave and never passes hardMobsCap when a cap is set.
+	/// </summary>
+	public int HardWaveMin(int wave)
+	{
+		var min = hardMinMobs + hardMobsGrowth * wave;
+		if (hardMobsCap > 0)
+		{
+			min = Mathf.Min(min, hardMobsCap);
+		}
+		return min;
+	}
+	
+	/// <summary>
+	/// Exclusive upper bound of the same wave's mob count, so a wave at the cap can still reach
+	/// exactly hardMobsCap mobs. It stays above HardWaveMin for the same wave.
+	/// </summary>
+	public int HardWaveMax(int wave)
+	{
+		var max = hardMaxMobs + hardMobsGrowth * wave;
+		if (hardMobsCap > 0)
+		{
+			max = Mathf.Min(max, hardMobsCap + 1);
+		}
+		return max;
 	}
 
 
